Copying selected rooms from the room list breaks when a saved room that is selected does not come back from the web service, for example because it has been deleted in the meantime. The copy then stops with an unhandled InvalidOperationException while the rooms are being converted, and the user never learns which room is the cause. Such a copy should be refused as a whole, with the existing EH100_004 warning followed by the numbers of all the missing rooms. The conversion of saved records into unsaved copies should also be separated from the lookup. Copies where every room is found must give the same data as today.

GetMokuzaiLandaniaListAsync does several jobs in one body. It reads the selection, sends the numbered rows to the web service, matches each selected row to a returned entry, and rewrites the matched records so that they count as unsaved. The matching is the weak step. For a row with a number it runs listUp.Where on MOKUZAI_HEYA_NO and then calls First(), so it takes for granted that every requested room is in the response.

Nothing in the method enforces that assumption. The status test before it rejects anything other than SUCCESS, but a successful response may still hold fewer rooms than were requested. A room that another user has deleted since the grid was loaded is the obvious case. Whether the service then returns SUCCESS with a shorter list or a different status still has to be checked on the server side, but the client should not depend on the answer.

Suppose the selection is saved room 5 followed by saved room 8, and the service returns only room 5. Under the present lines the first pass finds room 5, replaces its header and rewrites all its detail records. The second pass filters for 8, gets an empty sequence, and First() throws InvalidOperationException. The exception leaves the method from the middle of the conversion, and the user gets no message that mentions room 8.

With the new lines, the same selection is checked before any record is touched. The list of missing rows contains room 8, the warning shows EH100_004 with 8 on the next line, and the method returns null. If rooms 8 and 9 are both absent, both numbers appear, joined by a comma, so the user can take them out of the selection at once instead of finding them one attempt at a time.

I refuse the whole copy rather than skip the missing rooms. The status branch already follows that policy: its comment says that it returns null rather than a partial list. A copy that silently holds fewer rooms than were selected is easy to overlook, and the user may only notice after pasting. Returning null also keeps the method's contract, because the failed status already produces the same value. The cut, copy and paste code awaits heyaListEditCommandCopy and uses its result, so I want no new kind of outcome to reach it.

The smallest fix would be FirstOrDefault with a test inside the loop. That stops the exception, but it reports only the first missing room, and it still discovers the problem after earlier rooms have been converted. A check over all numbered rows before the loop is clearer, and it lets the loop rely on every lookup succeeding.

For the matching I build a lookup keyed by room number with ToLookup. A dictionary would throw on a duplicate number or a null key, whereas a lookup accepts both. Where the response holds two entries for one number, taking the first element of the group gives the same entry that Where followed by First gives today. It also removes the repeated scan of the response for each selected row, although that is a side benefit and not the reason for the change.

The key is taken with Select and FirstOrDefault over HeyaInf, not with First. An entry whose header sequence is empty therefore gets a null key instead of raising an exception. Every selected row that takes part in the check has a number, so such an entry can never match one of them. The room it should have described is simply reported as missing, which is accurate from the user's point of view.

When no selected row has a number, the service is not called. Today listUp is null in that case, which works only because no later line reads it. The lookup is now always built, so listUp has to start as an empty list. The set of numbered rows is then empty too, the check finds nothing missing, and a selection made up only of new rows goes straight to the loop.

I also fix the selection with ToList as soon as it is read. The request, the check and the loop all have to work on the same rows, and an await lies between them. I do not want correctness to depend on whether CollectSelectionData returns a finished list or a lazily evaluated sequence. The numbered rows are filtered once into savedHeyaList, and both the request and the check use that list, so the rooms that are asked for and the rooms that are verified cannot drift apart.

The rewriting of records takes up most of the loop and hides the steps that matter for the lookup. I move it into two private methods, one for headers and one for the four detail lists. The assignments stay as they are: UPDATE_CD becomes "Z", the room number is cleared, and the branch number moves to KARI_MOKUZAI_MEISAI_EDA_NO. A main record in HontaiList with branch number 3 still ends with 3 there and null in MOKUZAI_MEISAI_EDA_NO. A null branch number still becomes 0 in HontaiList only, and NaigaiKubunSave still decides BRIMENIX_CD_S.

I considered a single generic routine for the four detail lists, because their loops look alike. They hold different record types, though, and the first one uses GetValueOrDefault while the others copy the nullable value. Without a common interface, such a routine would need a delegate for each property, and that would be harder to read than four plain loops. Keeping the loops together in one method is enough to separate conversion from lookup.

The conversion still changes the fetched objects in place, so it must run once per entry. That holds as long as each selected row has its own room number, which the grid probably guarantees. If the same number could occur twice in a selection, both rows would now share one entry, and the second pass would overwrite the kept branch numbers. Today the second row would fail instead, because the first pass has already cleared the number in the header. It is worth confirming that the selection never repeats a room.

A test should cover a response that lacks one room and one that lacks two, expecting null and every missing number in the warning. It should also cover a saved room followed by a new row, expecting two entries in selection order, and a selection of new rows only, expecting no request. One more case should compare the converted header and detail records with today's values, including a null branch number in HontaiList. Finally, the controls have to be disabled and enabled exactly as before, and the early return keeps this intact because it lies inside the same try block.

@@ -4,8 +4,9 @@
  * an open cell editor; failing that, text built from the selected cells.
  * GetMokuzaiLandaniaListAsync builds the row copy data: it looks up stored details for the
  * selected rows that already have a room number through the web service. It then returns one entry
- * per selected row, with every saved record turned into an unsaved copy. The window's controls are
- * disabled while that request runs.
+ * per selected row, with every saved record turned into an unsaved copy. If the service does not
+ * return every selected room, nothing is copied and the missing room numbers are shown. The
+ * window's controls are disabled while that request runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public partial class H100_001_MokuzaiLandania : KXamRibbonWindow
     {
         /// <summary>選択された木材部屋のコピーデータを取得する</summary>
+        /// <returns>選択行ごとのコピーデータ。取得できない部屋が一件でもあれば null</returns>
         private async Task<IList<WsMokuzaiLandaniaInf>> GetMokuzaiLandaniaListAsync()
         {
             try
@@ -41,9 +43,13 @@
                 // even after an error return or an exception.
                 this.switchEnabled(false);
 
-                IList<WsMokuzaiLandaniaInf> ret = null, listUp = null;
-
-                var selHeyaList = this.heyaListGrid.CollectSelectionData<UdtMokuzaiHeyaInf>();
+                IList<WsMokuzaiLandaniaInf> ret = null;
+                IList<WsMokuzaiLandaniaInf> listUp = new List<WsMokuzaiLandaniaInf>();
+
+                // The selection is fixed here so that the request, the check and the copy all work
+                // on the same rows.
+                var selHeyaList = this.heyaListGrid.CollectSelectionData<UdtMokuzaiHeyaInf>().ToList();
+                var savedHeyaList = selHeyaList.Where(a => a.MOKUZAI_HEYA_NO.HasValue).ToList();
 
                 // Connection details come from wsLandaniaQuery, and only rows that have a room
                 // number are sent; rows without one have nothing stored to fetch.
@@ -52,20 +58,20 @@
                     DBConnection = this.wsLandaniaQuery.DBConnection,
                     SystemUserName = this.wsLandaniaQuery.SystemUserName,
                     BukenName = this.wsLandaniaQuery.BukenName,
-                    NumericList = selHeyaList.Where(a => a.MOKUZAI_HEYA_NO.HasValue).Select(a => new UdtNumericInf { SUCHI = a.MOKUZAI_HEYA_NO })
+                    NumericList = savedHeyaList.Select(a => new UdtNumericInf { SUCHI = a.MOKUZAI_HEYA_NO })
                 };
 
                 //WebServiceを利用してデータベース接続
                 if (wsNumericList.NumericList.Any())
                 {
                     // The service is called only when at least one selected row has a number;
-                    // otherwise listUp stays null, which is fine because only numbered rows read
-                    // it below.
+                    // otherwise listUp stays empty and the check below has no room to look for.
                     var client = KHttpClient.Instance;
                     var resp = await client.SendAbsoluteRequestAsync("H100_MokuzaiLandania.svc/" + "GetMokuzaiLandaniaList", wsNumericList);
                     var status = ServiceUtility.GetStatus(resp);
                     // Any status other than SUCCESS shows EH100_004 and returns null rather than a
-                    // partial list.
+                    // partial list. A successful response that lacks a selected room is refused in
+                    // the same way further down.
                     if (status.ToEnum<ServiceStatusConstant.H100_GET_LANDANIA_LIST>() != ServiceStatusConstant.H100_GET_LANDANIA_LIST.SUCCESS)
                     {
                         MessageBox.Show(this, Message.EH100_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -75,6 +81,19 @@
                     listUp = ServiceUtility.GetResponseObject<IEnumerable<WsMokuzaiLandaniaInf>>(resp).ToList();
                 }
 
+
+                // Entries are keyed by room number. An entry without a header gets a null key, which
+                // no saved row can match.
+                var storedLookup = listUp.ToLookup(a => a.HeyaInf.Select(h => h.MOKUZAI_HEYA_NO).FirstOrDefault());
+
+                // All saved rows are checked before any record is converted, so every missing room
+                // is reported at once and the loop below always finds its entry.
+                var missingHeyaList = savedHeyaList.Where(a => !storedLookup.Contains(a.MOKUZAI_HEYA_NO)).ToList();
+                if (missingHeyaList.Any())
+                {
+                    this.showMissingHeya(missingHeyaList);
+                    return null;
+                }
 
                 ret = new List<WsMokuzaiLandaniaInf>();
 
@@ -102,59 +121,15 @@
                     else
                     {
                         // 木材一覧から取得
-                        inf = listUp.Where(a => a.HeyaInf.First().MOKUZAI_HEYA_NO == data.MOKUZAI_HEYA_NO).First();
+                        inf = storedLookup[data.MOKUZAI_HEYA_NO].First();
                         // The fetched header is replaced with a deep copy of the grid row, so the
                         // copy carries the row as shown on screen.
                         inf.HeyaInf = new[] { CommonUtility.DeepCopy(data) };
 
                         //コピーは新規扱いにする
-                        foreach (var d in inf.HeyaInf)
-                        {
-                            // Each copied record gets UPDATE_CD "Z" and loses its room number.
-                            d.UPDATE_CD = "Z";
-                            d.MOKUZAI_HEYA_NO = null;
-
-                            // When the saved inside/outside kind is NAIBU, the copied code is
-                            // kept. GAIBU sets TXT_GAIBU_BRIMENIX, and any other kind sets
-                            // TXT_ZATSU_BRIMENIX.
-                            if (this.vmMokuzaiLandania.NaigaiKubunSave != H100_NAIGAI_KBN.NAIBU)
-                                d.BRIMENIX_CD_S = this.vmMokuzaiLandania.NaigaiKubunSave == H100_NAIGAI_KBN.GAIBU ? Display.TXT_GAIBU_BRIMENIX : Display.TXT_ZATSU_BRIMENIX;
-                        }
-
-                        foreach (var d in inf.HontaiList)
-                        {
-                            d.UPDATE_CD = "Z";
-                            d.MOKUZAI_HEYA_NO = null;
-                            // In this list, a null branch number is stored as 0 through
-                            // GetValueOrDefault; the three lists below copy the nullable value as
-                            // it is.
-                            d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO.GetValueOrDefault();//KARIに元の枝番を入れておく
-                            d.MOKUZAI_MEISAI_EDA_NO = null;
-                        }
-
-                        foreach (var d in inf.KikakuList)
-                        {
-                            d.UPDATE_CD = "Z";
-                            d.MOKUZAI_HEYA_NO = null;
-                            d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
-                            d.MOKUZAI_MEISAI_EDA_NO = null;
-                        }
-
-                        foreach (var d in inf.TosoList)
-                        {
-                            d.UPDATE_CD = "Z";
-                            d.MOKUZAI_HEYA_NO = null;
-                            d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
-                            d.MOKUZAI_MEISAI_EDA_NO = null;
-                        }
-
-                        foreach (var d in inf.TosoKiKakuList)
-                        {
-                            d.UPDATE_CD = "Z";
-                            d.MOKUZAI_HEYA_NO = null;
-                            d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
-                            d.MOKUZAI_MEISAI_EDA_NO = null;
-                        }
+                        this.resetHeyaForCopy(inf.HeyaInf);
+
+                        this.resetMeisaiForCopy(inf);
 
 
                     }
@@ -171,6 +146,74 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>取得できなかった部屋の番号を表示する</summary>
+        /// <param name="missingHeyaList">取得できなかった部屋</param>
+        private void showMissingHeya(IEnumerable<UdtMokuzaiHeyaInf> missingHeyaList)
+        {
+            // The room numbers follow the usual lookup error text, so the user can tell which rows
+            // to leave out of the selection.
+            var numbers = string.Join(", ", missingHeyaList.Select(a => a.MOKUZAI_HEYA_NO));
+            MessageBox.Show(this, Message.EH100_004 + Environment.NewLine + numbers, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>部屋情報を新規扱いにする</summary>
+        /// <param name="heyaList">コピーする部屋情報</param>
+        private void resetHeyaForCopy(IEnumerable<UdtMokuzaiHeyaInf> heyaList)
+        {
+            foreach (var d in heyaList)
+            {
+                // Each copied record gets UPDATE_CD "Z" and loses its room number.
+                d.UPDATE_CD = "Z";
+                d.MOKUZAI_HEYA_NO = null;
+
+                // When the saved inside/outside kind is NAIBU, the copied code is kept. GAIBU sets
+                // TXT_GAIBU_BRIMENIX, and any other kind sets TXT_ZATSU_BRIMENIX.
+                if (this.vmMokuzaiLandania.NaigaiKubunSave != H100_NAIGAI_KBN.NAIBU)
+                    d.BRIMENIX_CD_S = this.vmMokuzaiLandania.NaigaiKubunSave == H100_NAIGAI_KBN.GAIBU ? Display.TXT_GAIBU_BRIMENIX : Display.TXT_ZATSU_BRIMENIX;
+            }
+        }
+
+        /// <summary>明細情報を新規扱いにする</summary>
+        /// <param name="inf">コピーする木材情報</param>
+        private void resetMeisaiForCopy(WsMokuzaiLandaniaInf inf)
+        {
+            // The records are changed in place, so this must run only once per fetched entry.
+            foreach (var d in inf.HontaiList)
+            {
+                d.UPDATE_CD = "Z";
+                d.MOKUZAI_HEYA_NO = null;
+                // In this list, a null branch number is stored as 0 through GetValueOrDefault; the
+                // three lists below copy the nullable value as it is.
+                d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO.GetValueOrDefault();//KARIに元の枝番を入れておく
+                d.MOKUZAI_MEISAI_EDA_NO = null;
+            }
+
+            foreach (var d in inf.KikakuList)
+            {
+                d.UPDATE_CD = "Z";
+                d.MOKUZAI_HEYA_NO = null;
+                d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
+                d.MOKUZAI_MEISAI_EDA_NO = null;
+            }
+
+            foreach (var d in inf.TosoList)
+            {
+                d.UPDATE_CD = "Z";
+                d.MOKUZAI_HEYA_NO = null;
+                d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
+                d.MOKUZAI_MEISAI_EDA_NO = null;
+            }
+
+            foreach (var d in inf.TosoKiKakuList)
+            {
+                d.UPDATE_CD = "Z";
+                d.MOKUZAI_HEYA_NO = null;
+                d.KARI_MOKUZAI_MEISAI_EDA_NO = d.MOKUZAI_MEISAI_EDA_NO;//KARIに元の枝番を入れておく
+                d.MOKUZAI_MEISAI_EDA_NO = null;
+            }
+        }
+
         #region 編集関係
 
         /// <summary>コピーを実行する</summary>
